The tab bar a user gets back can be incomplete. When a view is disabled or loses its permission, the remaining tabs keep gaps in their positions, and a saved layout can shrink below the two tabs we demand on saving. The default tabs also ignore the environment. Reading should always give available tabs in position order, numbered without gaps, with Meer last, topped up from the defaults to two tabs besides Meer where possible. Saving should number tabs the same way, and a rejected selection must stay exactly as the caller passed it.

The rules for a tab bar are enforced on one side only. Saving insists on two to four tabs and appends Meer, so what goes into the store is sound at that moment. Reading then filters the saved list by environment and permission and returns whatever is left. Nothing afterwards checks that the remainder still satisfies what saving demanded.

The defaults have a related weakness, which the present comment states openly: they are checked for permission but not for environment, and positions are not renumbered. If Facturen is filtered out, the remaining tabs keep positions 0, 2, 3 and 4. Anything that treats TabPosition as an index is then off by one after the gap. I do not know whether the tab container does that, but a layout should not depend on its consumer being forgiving.

Take a saved layout of Uren at 0, Facturen at 1 and Meer at 2, with Facturen no longer permitted. The present lines return Uren at 0 and Meer at 2: one real tab and a gap. Under the new lines Uren stays at 0, the first available default not already on the bar takes 1, and Meer is at 2. The user has a bar of the size the save rule promises.

With three tabs left no filling is needed, only numbering. Dashboard at 0, Facturen at 1, Uren at 2, Relaties at 3 and Meer at 4, with Facturen gone, give 0, 2, 3 and 4 today. They come back as Dashboard 0, Uren 1, Relaties 2 and Meer 3. I do not top up here, because the user chose these tabs and three is a legitimate choice. Filling only up to the minimum keeps the interference small.

I considered falling back to the whole default list as soon as a saved layout gets too short. That is simpler, but it throws away the one tab the user still has and may push it to another position. Keeping the survivors first, in their saved order, and adding defaults behind them respects the choice better. It also covers the case where nothing survives, since the bar then starts from the defaults in their own order.

The minimum becomes a constant, MinimumUserTabs, because two places now depend on it: the check on saving and the filling on reading. If someone raises one and forgets the other, the mismatch I am removing returns. The message text stays a literal, so users read the same Dutch sentence as now.

The environment and permission test moves into IsAvailable, used for both the saved tabs and the defaults. That closes the gap for the defaults, and it matters more now that defaults can be placed into a saved layout: a filler that is disabled in this environment would be worse than no filler. If too few defaults are available, the bar stays shorter than two tabs, and I accept that rather than showing something unusable.

Meer needs separate treatment. It must not count towards the two user tabs, and it must end up last whatever position it carries, so BuildTabBar takes it out before sorting and hands it to ArrangeTabBar. If a stored list lacks it, the default Meer entry is used. Meer still goes through the availability test like any other view, as it does today for saved tabs, so it is absent only when that test refuses it.

Sorting happens in the callers of ArrangeTabBar and not inside it. A default used as filler carries its own default position, and sorting after filling could move it in front of the user's tabs. So BuildTabBar sorts the saved tabs first, appends the fillers, and then numbers by list order. OrderBy is stable, so tabs that share a position keep the order in which they were stored.

Saving has a flaw of its own. The present code adds Meer to the caller's TabViews and only then looks for duplicates. With Dashboard at 0, Uren at 1 and Dashboard again at 3, Meer is added at 4 and then the duplicate exception is thrown. The caller now holds a list containing Meer. If it drops the extra Dashboard and applies the same object again, the selection is refused because Meer is in it, although the user never chose Meer.

The remedy is order: the duplicate check comes first, and the arranged list is assigned only once it has passed. The same input then still throws the same exception, but TabViews holds the original three entries and their positions, and a corrected retry goes through. On success settings.TabViews still contains Meer as the last entry, as it does now, though it is a new list and not the caller's own list with an extra item.

Saved positions change slightly as well. A selection at 0, 1 and 3 gives Meer position 4 today; it now becomes 0, 1, 2 with Meer at 3. The stored shape is the same, since only the values of TabPosition differ, and layouts saved earlier are numbered on reading, so nothing has to be migrated. I keep assigning to the passed settings object and do not build a fresh one, because UserTabSettings may carry more than its tabs.

Reading does not write the repaired layout back. If a permission is restored, the saved tab should reappear where the user put it, and storing the repaired list would make a temporary loss permanent. The renumbering does touch the entries the store hands out, just as the present code already replaces the list on that object. If the store keeps a live instance instead of a fresh one, that would still have to be checked, but the filtered list already has the same exposure. The service itself is registered as ISettingsService per type in App.cs, and the new helpers are static and hold no state, so that registration is unaffected.

Tests should pin down the defaults without Facturen as consecutive positions, a view disabled in the environment missing from the defaults, and a saved layout with one surviving tab being filled to two with Meer last. A saved layout with three surviving tabs must gain nothing. For saving, a duplicate selection must throw and leave both the list and its positions as passed, and a selection at 0, 1 and 3 must be stored as 0, 1, 2 and 3 including Meer.

@@ -2,8 +2,10 @@
  * Keeps the administration settings and the user's tab bar layout. Administration settings are
  * read from the local store first; on a miss they are fetched from the client, mapped, saved to
  * the store and returned, and a failure is logged and yields null. Tab settings come from the
- * store, filtered again by environment and permission, or else from a default list filtered by
- * permission; the "more" list holds every possible view not already on the tab bar. Applying tab
+ * store, or else from a default list. Both are filtered by environment and permission and then
+ * arranged into a complete tab bar: topped up from the defaults when too few tabs are left,
+ * numbered without gaps and with Meer last. The "more" list holds every possible view not
+ * already on the tab bar. Applying tab
  * settings validates and stores them, appends the Meer tab, then navigates back to the tab
  * container behind a loading dialog.
  */
@@ -30,6 +32,9 @@
 {
     public class SettingsService : ServiceBase, ISettingsService
     {
+        // The number of tabs, not counting Meer, that a tab bar should have at least.
+        private const int MinimumUserTabs = 2;
+
         private readonly ISettingsDao _dao;
         private readonly ISettingsClient _client;
         private readonly IMapper _mapper;
@@ -72,9 +77,8 @@
 
         public UserTabSettings GetUserTabSettings()
         {
-            // The defaults are checked only for permission, not for environment, and positions are
-            // not renumbered. If Facturen is filtered out, the remaining tabs keep positions 0, 2,
-            // 3 and 4.
+            // The defaults pass the same check as saved tabs. If Facturen is filtered out, the
+            // positions have a gap here, which BuildTabBar closes.
             List<AppViewSetting> getDefaultTabViews()
             {
                 return new List<AppViewSetting>
@@ -85,7 +89,7 @@
                     new AppViewSetting {View = AppView.Uren, TabPosition = 3},
                     new AppViewSetting {View = AppView.Meer, TabPosition = 4},
                 }
-                .Where(v => AppViewSettings.HasPermissionForView(v.View)).ToList();
+                .Where(IsAvailable).ToList();
             }
 
             var settings = _dao.GetUserTabSettings();
@@ -94,18 +98,18 @@
                 // Saved tabs are filtered again on every read, because a view saved earlier may
                 // since have been disabled in this environment or lost its permission.
                 // This replaces the list on the object returned by the store, so the caller
-                // receives the filtered list.
-                settings.TabViews = settings.TabViews
-                    .Where(v => AppViewSettings.IsEnabledInEnvironment(v.View)
-                                && AppViewSettings.HasPermissionForView(v.View)).ToList();
+                // receives the rebuilt tab bar. It is not saved, so a tab returns to its place
+                // once its view is available again.
+                var savedTabViews = settings.TabViews.Where(IsAvailable).ToList();
+                settings.TabViews = BuildTabBar(savedTabViews, getDefaultTabViews());
                 return settings;
             }
 
-            // The defaults are used only when the store returns null. A stored object is returned,
-            // filtered, even if filtering leaves it with few tabs.
+            // Without a stored object the tab bar consists of the defaults alone.
+            var defaultTabViews = getDefaultTabViews();
             return new UserTabSettings
             {
-                TabViews = getDefaultTabViews(),
+                TabViews = BuildTabBar(defaultTabViews, defaultTabViews),
             };
         }
 
@@ -120,6 +124,63 @@
             var meerTabs = AppViewSettings.GetAllPossibleAppViews(new EbLanguageBinder("SOLTALIX.App", "Shared"));
 
             return meerTabs.Where(v => !selectedTabViews.Contains(v.View)).ToList();
+        }
+
+        private static bool IsAvailable(AppViewSetting tabView)
+        {
+            return AppViewSettings.IsEnabledInEnvironment(tabView.View)
+                   && AppViewSettings.HasPermissionForView(tabView.View);
+        }
+
+        /// <summary>
+        /// Makes a complete tab bar out of tabs that are already filtered on availability. The
+        /// given tabs keep their order. Defaults are added behind them only while there are fewer
+        /// than MinimumUserTabs, so the result can still be shorter if too few are available.
+        /// </summary>
+        private static List<AppViewSetting> BuildTabBar(List<AppViewSetting> tabViews, List<AppViewSetting> defaultTabViews)
+        {
+            var userTabs = tabViews
+                .Where(v => v.View != AppView.Meer)
+                .OrderBy(v => v.TabPosition)
+                .ToList();
+
+            foreach (var defaultTab in defaultTabViews.Where(v => v.View != AppView.Meer))
+            {
+                if (userTabs.Count >= MinimumUserTabs)
+                {
+                    break;
+                }
+
+                if (userTabs.All(v => v.View != defaultTab.View))
+                {
+                    userTabs.Add(defaultTab);
+                }
+            }
+
+            // A saved Meer tab wins; the default one is used when the saved list lacks it.
+            var meerTab = tabViews.Concat(defaultTabViews).FirstOrDefault(v => v.View == AppView.Meer);
+
+            return ArrangeTabBar(userTabs, meerTab);
+        }
+
+        /// <summary>
+        /// Puts Meer behind the user's tabs and numbers all tabs from 0 in list order. The result
+        /// is a new list, but the positions are set on the given tabs themselves.
+        /// </summary>
+        private static List<AppViewSetting> ArrangeTabBar(IEnumerable<AppViewSetting> userTabs, AppViewSetting meerTab)
+        {
+            var tabBar = userTabs.ToList();
+            if (meerTab != null)
+            {
+                tabBar.Add(meerTab);
+            }
+
+            for (var position = 0; position < tabBar.Count; position++)
+            {
+                tabBar[position].TabPosition = position;
+            }
+
+            return tabBar;
         }
 
         /// <summary>
@@ -156,11 +217,12 @@
         /// <summary>
         /// The user picks 2 to 4 tabs, without Meer. A null TabViews counts as 0 and is rejected
         /// before it is read. Because Meer is appended here, the stored list holds 3 to 5 entries.
+        /// The given settings change only after every check has passed.
         /// </summary>
         private void SaveUserTabSettings(UserTabSettings settings)
         {
             var tabCount = settings.TabViews?.Count ?? 0;
-            if (tabCount < 2)
+            if (tabCount < MinimumUserTabs)
             {
                 throw new EbValidationException("Kies ten minste 2 tabs");
             }
@@ -177,12 +239,6 @@
 
             var meerTab = AppViewSettings.GetAllPossibleAppViews(new EbLanguageBinder("SOLTALIX.App", "Shared"))
                 .FirstOrDefault(v => v.View == AppView.Meer);
-
-            // Meer goes after the highest position rather than after the count. For example,
-            // positions 0, 1 and 3 give Meer position 4. It is added to the caller's own TabViews
-            // list.
-            meerTab.TabPosition = settings.TabViews.Max(i => i.TabPosition) + 1;
-            settings.TabViews.Add(meerTab);
 
             // kinda silly that this is even possible but for good measure
             var duplicateEntries = settings.TabViews.GroupBy(x => x.View)
@@ -190,12 +246,16 @@
                 .Select(y => y.Key)
                 .ToList();
 
-            // This check runs after Meer is added. Meer was already rejected above, so any
-            // duplicate can only come from the user's own views.
+            // This check runs before Meer is added, so that a rejected selection can be corrected
+            // and applied again.
             if (duplicateEntries.Any())
             {
                 throw new EbValidationException("Elk menu item mag maar één keer voorkomen");
             }
+
+            // Gaps in the chosen positions are closed. For example, positions 0, 1 and 3 become
+            // 0, 1 and 2, and Meer gets position 3.
+            settings.TabViews = ArrangeTabBar(settings.TabViews.OrderBy(v => v.TabPosition), meerTab);
 
             _dao.SaveUserTabSettings(settings);
         }
